A fixture control handle built from a generic handle or from an XML node always reports fixture 0, because there is no way to say which fixture it belongs to. Code that does know the fixture cannot pass it on, and code that receives such a handle cannot tell a genuine fixture 0 from one that was never supplied. Please let callers state the fixture in both of these cases, and let them ask whether a handle's fixture is actually known. Copies should preserve that answer. Existing ways of building handles, the ids they report and the stored XML must stay as they are.

A fixture control handle is only meaningful as a pair: one fixture and one control on it. The constructor taking `fixtureId` and `controlId` receives both, passes the control id to the base and keeps the fixture id in its own field. The copy constructor carries the fixture id across. The other two public constructors, taking a `BranoliaHandle` with a controller or a controller with an `XmlNode`, have empty bodies, so `fixtureId` keeps its default of 0.

That leaves two gaps. A caller who wraps a generic handle and already knows the fixture has no parameter to put it in. And because `FixtureId` is a plain `int`, 0 is ambiguous: `new FixtureControlHandle(0, 12)` and a handle built from a node with nothing said about the fixture both report 0, although only the first caller stated it.

I want to close the first gap with two overloads that mirror the existing constructors and take a trailing `fixtureId`. Each chains to its two-parameter counterpart through `this(...)`, so the base is set up exactly as it is today and only the fixture is filled in afterwards. The alternative would be a public setter on `FixtureId`, but that would make the identity of a handle changeable after it has been handed out, whereas the public property is read-only now. I also don't want to read a fixture id out of the XML node: that would mean choosing a name in the stored form, and the caller is the one who has the number anyway.

For the second gap I prefer a separate `HasFixtureId` property to returning -1 for an unknown fixture. Callers that read 0 today would suddenly see a different number. A private `fixtureIdGiven` flag records that a constructor received an id, and the two-integer constructor sets it too, so an explicit fixture 0 counts as known.

The flag alone is not quite enough, because `fixtureId` is protected. `CueControlHandle` derives from this class, and a derived class can assign the field directly without touching a private flag. So `HasFixtureId` is true when the flag is set or when `fixtureId` differs from 0. The one case left over is a derived class that assigns exactly 0 itself, which still reads as unknown; passing the id through a constructor avoids that. Constructors are not inherited either, so a derived class that wants the new form has to declare its own and forward to it.

Take a node and fixture 3. At present the best a caller can do is `new FixtureControlHandle(controller, node)`, which gives `FixtureId` 0 with no hint that it is a placeholder. That call keeps giving 0, but `HasFixtureId` is now false. With `new FixtureControlHandle(controller, node, 3)`, `FixtureId` is 3 and `HasFixtureId` is true. Passing 0 as the third argument gives 0 and true, which is the distinction missing today.

The copy constructor has to move along with this. If it copied only the number, a copy of an explicit fixture 0 would turn into an unknown one. It therefore takes `handle.HasFixtureId` as its own flag, which also covers a source whose id was set by a derived class. The comment there says the generic and XML constructors never set a fixture id, which is no longer the whole story, so it needs rewording. If the base class has some other route for duplicating handles, it still has to be checked that the flag survives it.

Tests should pin down both new overloads with a non-zero id and with 0, the two existing short forms still giving `FixtureId` 0 with `HasFixtureId` false, and the two-integer constructor reporting true even for fixture 0. Copies of a known 0 and of an unknown handle should each keep their own answer. A small derived class that assigns `fixtureId` directly would cover the fallback on a non-zero value.

@@ -18,6 +18,9 @@
     {
         #region Fields
         protected int fixtureId, controlId;
+        // Set when a constructor was given a fixture id, so that a stated fixture 0 can be told
+        // from a fixture id that was never supplied.
+        private readonly bool fixtureIdGiven;
         private const string handleName = "FixtureControl";
         #endregion // Fields
 
@@ -30,22 +33,43 @@
         public FixtureControlHandle(int fixtureId, int controlId) : base(controlId)
         {
             this.fixtureId=fixtureId;
+            this.fixtureIdGiven = true;
             this.Group = "Unassigned";
         }
 
         public FixtureControlHandle(FixtureControlHandle handle) : base(handle)
         {
             // Only this copy constructor copies the fixture id; the constructors taking a
-            // BranoliaHandle or an XML node set no fixture id themselves, so it stays 0 there.
+            // BranoliaHandle or an XML node leave it at 0 unless the caller passes one as well.
             this.fixtureId = handle.FixtureId;
+            this.fixtureIdGiven = handle.HasFixtureId;
         }
 
         public FixtureControlHandle(BranoliaHandle handle, HandleController controller) : base(handle, controller)
         {
         }
 
+        /// <summary>
+        /// Builds the handle from a generic handle, for a caller that knows the fixture it belongs to.
+        /// </summary>
+        public FixtureControlHandle(BranoliaHandle handle, HandleController controller, int fixtureId) : this(handle, controller)
+        {
+            this.fixtureId = fixtureId;
+            this.fixtureIdGiven = true;
+        }
+
         public FixtureControlHandle(HandleController controller, XmlNode node):base(controller,node)
         {
+        }
+
+        /// <summary>
+        /// Builds the handle from an XML node, for a caller that knows the fixture it belongs to.
+        /// The fixture id is taken from the argument only, it is not looked up in the node.
+        /// </summary>
+        public FixtureControlHandle(HandleController controller, XmlNode node, int fixtureId) : this(controller, node)
+        {
+            this.fixtureId = fixtureId;
+            this.fixtureIdGiven = true;
         }
 
         #endregion
@@ -55,6 +79,14 @@
         public int FixtureId
         {
             get { return fixtureId; }
+        }
+        /// <summary>
+        /// False when no fixture id was supplied, in which case FixtureId is 0.
+        /// </summary>
+        public bool HasFixtureId
+        {
+            // Derived classes can assign fixtureId directly, so a non-zero id counts as known too.
+            get { return fixtureIdGiven || fixtureId != 0; }
         }
         public int ControlId
         {
